The approval collection is built from record keys, but it forgets each key once the object is loaded. A caller holding only an identifier cannot ask whether that approval is in the list, fetch it or take it out. Loading the record again does not help, because removal matches only the same instance. Callers should be able to find, test for and remove an entry by its record key, and to append one by key, including an object they have already loaded. Existing members must behave as they do today, and objects added without a key simply stay unknown to lookups by key.

Both filling constructors start from a key and end without one. The reader version takes a Guid from column 0, passes it to the IOCEOApprove constructor and adds the result. The table version does the same with an unboxed cell. In each case the local g goes out of scope at the end of the iteration, and only the object goes into the list. The one value that identifies the record outside this process is dropped at the moment it is most easily kept.

That matters because of how removal works. Remove hands the object to the ArrayList, and the comment above it already says that IOCEOApprove declares no Equals override, so only the same instance matches. A page or service that receives an identifier from a request has no such instance. If it builds a fresh one from the same key, it pays for a query and still removes nothing, silently.

A concrete case makes this plain. Take a table of three rows with keys A, B and A again. Today the collection holds three objects at positions 0, 1 and 2, and nothing here says which came from B. Calling Remove with a newly loaded object for B leaves all three in place. The caller's remaining choice is to keep its own list of keys next to the collection and maintain both by hand.

With the new lines the same table gives the same three objects in the same order, and IndexOf with B answers 1. Contains with B is true, and Find returns the object at position 1. Remove with B returns true and leaves two entries, after which IndexOf with B answers -1. The second A, formerly at position 2, is then at position 1.

The obvious alternative is to read the identifier from the object itself. I would have to rely on a property of IOCEOApprove whose name and meaning I would need to check, and which might be changed by whoever edits the object. The key that was used to load the record is already in hand in both constructors, so remembering it needs no knowledge of that class beyond the constructor already called here.

Giving IOCEOApprove an Equals override would be another route, but it changes what the existing Remove matches for everyone, and it still obliges a caller to load an object just to search for it. A Hashtable from key to object would make lookups quicker, yet it copes badly with the same key occurring twice, and positions would have to be renumbered after each removal. These lists come with one query per row, so they are probably short, and a linear search costs little beside that.

So I keep a second ArrayList, _keys, that runs in step with _arrayList. Each slot holds the boxed Guid of the entry at the same position. ArrayList.IndexOf compares with Equals, and a boxed Guid compares by value, so a caller's own copy of the key is found. Where no key is known the slot holds null, which can never equal a Guid, so such an entry cannot be hit by accident.

The existing Add that takes only an object is the source of those null slots. It cannot know the key, and I do not want it to guess. For callers who do know it there are two overloads: one takes a key, loads the record and appends it, the other takes a key together with an object that is already loaded. In the first, the constructor call is evaluated before either list is touched, so a key that throws leaves the collection as it was. Both filling constructors go through that overload, which keeps the pairing of key and object in one place.

Everything that removes has to keep the two lists aligned, since a single missed slot would put every key after it out of step with its approval. RemoveAt takes the position out of the object list first; if the index is out of range, that call throws as it does now and the keys are untouched. Remove by object finds the position and then uses RemoveAt. An object that is not in the list is still ignored without an exception, as ArrayList.Remove does today.

Repeated keys need a stated rule. The constructors accept them now and must go on doing so, so I do not reject or merge them. IndexOf and Find report the first occurrence, and Remove by key takes out the first one only, in line with how an ArrayList treats repeated objects. It returns a bool, so a caller who wants them all gone can simply repeat the call until it answers false.

Compatibility looks safe. The public constructors and the existing Add, Remove and RemoveAt keep their signatures and results. A Guid is a value type, so the new one-argument overloads of Add and Remove do not compete with the object versions, even for a literal null. I prefer Find to a second indexer, because code that binds to the collection through reflection may look for a single indexer, and a named method also makes it clearer that null is a possible answer.

The costs are modest: one more list and one boxed Guid per loaded entry. The number of queries stays at one per row, and the table constructor presets the capacity of the key list just as it does for the objects. The remarks at the top of the source should mention the second list, because anyone who later adds a member that inserts or reorders entries has to treat both alike.

A test should first pin the alignment: fill from keys A, B, A, remove position 0, and check that B is now at 0 and A at 1. It should then check that removing B by key returns true once and false the second time, and that an object added without a key is counted yet not found by key. Last, an out-of-range RemoveAt should throw and leave later lookups correct, and a key whose record is missing should leave the count unchanged when added on its own.

@@ -1,7 +1,9 @@
 /*
  * A list of IOCEOApprove objects backed by an ArrayList. It can be filled from a data reader or a
  * DataTable whose first column holds record keys. Each key is loaded through the Guid constructor,
- * so building the collection runs one further query per row.
+ * so building the collection runs one further query per row. The key is kept in a second list that
+ * runs in step with the objects, so that entries can be found and removed by key. Any member that
+ * adds, removes or moves entries has to treat both lists alike.
  */
 namespace Kingdee.ERP.HRMS.BusinessFacade.RCSystem
 {
@@ -12,10 +14,13 @@
     public class IOCEOApproveCollection : ICollection, IEnumerable
     {
         private ArrayList _arrayList;
+        // The boxed Guid of the entry at the same position, or null where no key is known.
+        private ArrayList _keys;
 
         public IOCEOApproveCollection()
         {
             this._arrayList = new ArrayList();
+            this._keys = new ArrayList();
         }
 
         /// <summary>
@@ -29,10 +34,10 @@
                 throw new ArgumentNullException("datareader");
             }
             this._arrayList = new ArrayList();
+            this._keys = new ArrayList();
             while (datareader.Read())
             {
-                Guid g = datareader.GetGuid(0);
-                this.Add(new IOCEOApprove(g));
+                this.Add(datareader.GetGuid(0));
             }
             datareader.Close();
         }
@@ -48,21 +53,64 @@
                 throw new ArgumentNullException("dataTable");
             }
             this._arrayList = new ArrayList(dataTable.Rows.Count);
+            this._keys = new ArrayList(dataTable.Rows.Count);
             for (int i = 0; i < dataTable.Rows.Count; i++)
             {
-                Guid g = (Guid) dataTable.Rows[i][0];
-                this.Add(new IOCEOApprove(g));
+                this.Add((Guid) dataTable.Rows[i][0]);
             }
         }
 
+        /// <summary>
+        /// Appends an object without a key. Lookups by key pass over it.
+        /// </summary>
         public int Add(IOCEOApprove item)
         {
+            this._keys.Add(null);
             return this._arrayList.Add(item);
+        }
+
+        /// <summary>
+        /// Loads the record with this key and appends it. If loading throws, nothing is appended.
+        /// </summary>
+        public int Add(Guid key)
+        {
+            return this.Add(key, new IOCEOApprove(key));
+        }
+
+        /// <summary>
+        /// Appends an object that the caller has already loaded under this key.
+        /// </summary>
+        public int Add(Guid key, IOCEOApprove item)
+        {
+            this._keys.Add(key);
+            return this._arrayList.Add(item);
+        }
+
+        public bool Contains(Guid key)
+        {
+            return this._keys.Contains(key);
         }
 
         public void CopyTo(Array array, int index)
         {
             this._arrayList.CopyTo(array, index);
+        }
+
+        /// <summary>
+        /// Returns the first entry with this key, or null when there is none.
+        /// </summary>
+        public IOCEOApprove Find(Guid key)
+        {
+            int index = this.IndexOf(key);
+            return (index < 0) ? null : this[index];
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry with this key, or -1 when there is none.
+        /// </summary>
+        public int IndexOf(Guid key)
+        {
+            return this._keys.IndexOf(key);
         }
 
         public IEnumerator GetEnumerator()
@@ -76,12 +124,31 @@
         /// </summary>
         public void Remove(IOCEOApprove item)
         {
-            this._arrayList.Remove(item);
+            int index = this._arrayList.IndexOf(item);
+            if (index >= 0)
+            {
+                this.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first entry with this key. Returns false when there is none.
+        /// </summary>
+        public bool Remove(Guid key)
+        {
+            int index = this.IndexOf(key);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.RemoveAt(index);
+            return true;
         }
 
         public void RemoveAt(int index)
         {
             this._arrayList.RemoveAt(index);
+            this._keys.RemoveAt(index);
         }
 
         public int Count
